The Set button on the product details panel gives no feedback and can crash. If INSTALLDIR itself is selected, which is the panel's starting choice, or the selected directory has since been renamed or removed, clicking Set silently does nothing. A _Validation row naming a column its table lacks makes the change fail with a bare null-reference error. If the data set cannot enforce its constraints again afterwards, the error does not say which tables are at fault. The user should get a clear message in each case, and the panel should not end in an unhandled exception.

The panel fills its combo box once, when it is built, from the Directory table, and selects INSTALLDIR. `set_Click` only checks that something is selected and then calls `SetDefaultDir`. That method returns quietly when the row for the name is missing or when the name is already INSTALLDIR. So in the most likely first use, opening the panel and pressing Set, nothing happens and nothing says why. The same is true after a successful change: the combo still holds the old name, which no longer exists in the table because that row now has the key INSTALLDIR. A second click on it is silently ignored.

I want `set_Click` to tell the user about these cases. That is better than making `SetDefaultDir` throw for them. `T_Directory` also calls `SetDefaultDir` with its own `dirName` and today gets a silent return for a missing or INSTALLDIR name, and that caller should keep getting exactly that. So the panel checks the name itself before calling. It shows an information box when INSTALLDIR is chosen or nothing is selected, and a warning when `getDataRow` finds no row for the name. These checks run before anything is touched, so a refused click changes no data.

The second weakness sits inside `SetDefaultDir`, in how it gathers the columns from _Validation. It checks that the named table exists, but not that the table has the named column. `Columns[name]` returns null for an unknown column, and that null goes into `columns`. The later loop then reads `column.Table.TableName` and fails with a NullReferenceException. By that point constraints are off and the old INSTALLDIR row is already deleted, so the data set is left half changed. The exception also carries nothing that points at _Validation. For example, take a _Validation row with KeyTable 'Directory', Table 'Component' and a column that Component does not have. Today this throws at `column.Table`. After the change the column is skipped.

I skip such a column rather than raise an error, because a column that does not exist holds no reference to the chosen directory. Nothing is lost by not renaming it. Adding the column only when it is not null keeps every existing column in the list, in the same order as before.

The third weakness is the last line, which sets `EnforceConstraints` back. When it is set back to true, the data set checks every row. If a row breaks a constraint, the framework throws a generic ConstraintException whose text names no table. It probably also leaves `EnforceConstraints` off and marks the offending rows with errors. I catch that ConstraintException and collect the names of the tables whose `HasErrors` is set. Then I throw a new ConstraintException that says the directory is now INSTALLDIR and names those tables, with the original exception kept as the inner one. The type stays the same, so any caller that catches ConstraintException still works. Only the message gets more specific. If no table reports errors, the message falls back to speaking of the data set as a whole.

The panel then needs to catch failures from `SetDefaultDir` instead of letting them escape the click handler. I wrap the call and show an error box with the directory name and the exception's message. This is the one place where a user action meets these exceptions. Any other caller is left to handle them in its own way. The doc comment on `SetDefaultDir` now mentions the constraint failure, so that readers of the method know what it can throw.

One case stays as it is. An unexpected exception thrown midway through the renaming still leaves constraints off. With the missing-column case removed, the known path to that state is gone. Wrapping the whole body to restore the setting would mean reshaping the method for a failure I cannot point to.

A test should check these cases. Calling `SetDefaultDir` with a _Validation row whose column is absent should finish and rename the references in the other columns. A data set with a row that already breaks a relation should raise a ConstraintException whose message names that row's table. Calling with an unknown name or with INSTALLDIR should still return without changing anything. On the panel, pressing Set right after opening should show the "already the default" message and leave the tables untouched.

@@ -37,14 +37,38 @@
 
 		private void set_Click(object sender, EventArgs e)
 		{
-			if (this.comboDirectory.SelectedItem != null)
-				SetDefaultDir(this.form1, (T_Directory)this.form1.getTable("Directory"), (string)this.comboDirectory.SelectedItem);
+			if (this.comboDirectory.SelectedItem == null)
+			{
+				MessageBox.Show(this, "Choose the directory that is to become the default install directory.", "Set default directory", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			string dirName = (string)this.comboDirectory.SelectedItem;
+			T_Directory dirTable = (T_Directory)this.form1.getTable("Directory");
+			if (dirName.Equals("INSTALLDIR"))
+			{
+				MessageBox.Show(this, "INSTALLDIR is already the default install directory.", "Set default directory", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			if (dirTable.getDataRow(dirName) == null)
+			{
+				MessageBox.Show(this, "The directory " + dirName + " is no longer in the Directory table.", "Set default directory", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			try
+			{
+				SetDefaultDir(this.form1, dirTable, dirName);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Could not make " + dirName + " the default install directory.\n\n" + ex.Message, "Set default directory", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
 		/// Makes dirName the default install directory: its row takes the key INSTALLDIR and the
 		/// rows that refer to it follow. The former INSTALLDIR row goes; rows that referred to it
-		/// now refer to the chosen directory.
+		/// now refer to the chosen directory. If the data set's constraints cannot be enforced
+		/// again afterwards, a ConstraintException names the tables whose rows break them.
 		/// </summary>
 		public static void SetDefaultDir(Form1 form1, T_Directory dirTable, string dirName)
 		{
@@ -71,8 +95,12 @@
 			{
 				foreach (DataRow check in form1.getTable("_Validation").Select("KeyTable = 'Directory'"))
 				{
-					if (dataSet.Tables.Contains((string)check["Table"]))
-						columns.Add(dataSet.Tables[(string)check["Table"]].Columns[(string)check["Column"]]);
+					if (!dataSet.Tables.Contains((string)check["Table"]))
+						continue;
+					DataColumn referring = dataSet.Tables[(string)check["Table"]].Columns[(string)check["Column"]];
+					// A column that _Validation describes but the table lacks holds no reference to follow.
+					if (referring != null)
+						columns.Add(referring);
 				}
 			}
 			foreach (DataColumn column in columns)
@@ -84,7 +112,21 @@
 				}
 			}
 			chosen["Directory"] = "INSTALLDIR";
-			dataSet.EnforceConstraints = enforce;
+			try
+			{
+				dataSet.EnforceConstraints = enforce;
+			}
+			catch (ConstraintException ex)
+			{
+				ArrayList broken = new ArrayList();
+				foreach (DataTable table in dataSet.Tables)
+				{
+					if (table.HasErrors)
+						broken.Add(table.TableName);
+				}
+				string where = broken.Count > 0 ? "rows in " + String.Join(", ", (string[])broken.ToArray(typeof(string))) : "the data set";
+				throw new ConstraintException(dirName + " is now INSTALLDIR, but " + where + " break the constraints: " + ex.Message, ex);
+			}
 		}
 	}
 }
